NPC selection when a level loads can go wrong in two ways. If the weighted draw matches nothing, it hands out a Turtle, whether or not Turtle is among the fish eligible for that level. And because weights only ever shrink, a long run of picks with a strong division coefficient wears them all down to zero, after which the first eligible fish fills every remaining slot. NPCs should always come from the eligible fish, with variety holding for any NPC count. A coefficient of zero or below should leave the odds even. Usable settings should keep their present relative odds.

The draw in GetFishNPC is a running-total pick. It takes a random value between zero and the sum of the weights, walks eligibleNPCFishList adding weights up, and stops at the first fish whose total reaches the value. The chosen fish then has its weight divided by the coefficient from generalSettings, so a repeat becomes less likely. The idea is sound; the trouble lies in what happens to the weights over many picks, and in what happens when nothing matches.

The no-match case is the plainer fault. The method ends with a hard-coded Turtle, and nothing there asks whether Turtle is in eligibleNPCFishList. The list exists precisely to say which fish may appear, so falling back to a fixed type can put in a fish the list left out. The comment above it blames rounding at the top of the range, which is probably rare, but rounding is not the only way to get there.

A negative coefficient shows it clearly. Take one eligible fish and a coefficient of -2. The first pick is right and leaves the weight at -0.5. The next draw is then between 0 and -0.5, and the running total is -0.5, which is at least the random value only if the value lands exactly on that end. In practice the second NPC is a Turtle, whatever the single eligible fish is.

Zero is just as bad. Dividing 1 by a float zero gives infinity, so the sum becomes infinite too. Depending on how the random call treats an infinite bound, the result is either that same fish again and again, or a value that compares false with everything, which leads to Turtle. Neither is a meaningful reading of the setting. The closest sensible one is that the coefficient has no effect, which means dividing by 1 and keeping the odds even.

The second fault needs no odd sign, only a strong coefficient and enough NPCs. Weights are divided and never brought back up, so they drift towards the bottom of the float range. With two eligible fish and a coefficient of 1000, a fish picked fifteen times sits near 1e-45, about the smallest value a float can hold, and the sixteenth pick turns it into zero. Once both are there the sum is 0, the random value is 0, and the first fish satisfies 0 >= 0 on every remaining draw.

Only the ratios between weights matter to the draw, which points to the remedy. After each pick I scale all weights so that the heaviest is back at its starting value of 1. With the same two fish and 1000, the first pick leaves 0.001 and 1. If the other fish comes next, both are at 0.001 and the scaling returns them to 1 and 1. The sum therefore never falls below 1, however many NPCs the level asks for.

For ordinary settings this leaves the odds where they are. With three fish and a coefficient of 2, the first pick gives 0.5, 1 and 1 both now and afterwards, so the picked fish holds a fifth of the sum. Once each has been picked once, the present weights are 0.5 each with a sum of 1.5, while the scaled ones are 1 each with a sum of 3. Each fish has a third either way.

A coefficient between 0 and 1 makes the picked fish more likely, and I leave that alone because it may be a deliberate choice. At 0.5 with three fish, the first pick gives 2, 1 and 1 today; scaled, that is 1, 0.5 and 0.5, and the picked fish has half the sum in both cases. The scaling also stops such weights from growing without limit, which is the mirror image of the underflow.

I considered simply replacing Turtle with the first or last entry of the list. That would cure the ineligible fish but not the collapsed weights, since in that state the loop does find a match and never reaches its end. I also considered counting picks per fish and deriving the weight from a power of the coefficient. That would work, but it replaces the weight model the class already has, while scaling keeps FishWeight and the walk as they are.

For the walk itself, I remember each fish with a positive weight as it is passed and stop when the total reaches the random value. If rounding leaves the total just short, the last such fish is the answer, and that is the natural owner of the top of the range. Fish whose weight has reached zero are skipped; otherwise a random value of exactly 0 could select one merely because it comes first in the list.

This relies on there always being something to remember. PopulateNPCs returns early when eligibleNPCFishList is empty, so the loop that calls the draw runs with at least one entry, and the scaling guarantees that one entry weighs 1. I note that dependence beside the early return, because someone relaxing that check later would otherwise break the draw without seeing why.

One corner remains: an absurdly large or tiny coefficient can carry a weight out of float range in a single division, so the heaviest weight comes out as zero or infinity. Scaling by that would yield values that are not numbers. In that case I reset every weight to 1. With an infinite coefficient this even behaves sensibly, since each fish is used once before any repeats.

The coefficient is read once before the loop instead of on every pick, since it is a setting that presumably does not change while a level is being filled. The comment over that loop also deserves correcting: it talks of elements linked to the added one having their probability reduced, whereas the code only ever reduces the picked fish itself. The starting weight gets a name, because the class default and the scaling have to agree on it.

A test should fix three things: with one eligible fish that is not Turtle and a coefficient of 0 or -2, every NPC is that fish; with two fish, a coefficient of 1000 and a hundred NPCs, both keep appearing to the end; and with a coefficient of 2, the relative odds match today's. The existing tests create the loader through ScriptableObject.CreateInstance with no arguments, and that keeps working, since only private members change. How easily a test can supply the settings and the game manager still has to be checked.

@@ -20,6 +20,12 @@
 	private List<FishesTable.FishData> elegibleFishDataList = new List<FishesTable.FishData>();
 	private List<FishWeight> eligibleNPCFishList = new List<FishWeight>();
 
+	/// <summary>
+	/// Weight every eligible NPC fish starts with. After each pick the weights are scaled so that
+	/// the heaviest one is back at this value.
+	/// </summary>
+	private const float FullNPCWeight = 1f;
+
 	private GeneralSettings generalSettings;
 
 	private GameUI gameUI;
@@ -174,21 +180,27 @@
 				eligibleNPCFishList.Add(newFishWeight);
 			}
 		}
-		//No NPCs eligible
+		//No NPCs eligible.
+		//GetFishNPC relies on this check: it always needs at least one fish to draw from.
 		if (eligibleNPCFishList.Count == 0)
 		{
 			return;
 		}
 
-		//First, link element with regular probability (same for every one)
-		//Every time it's added, elements with link higher to it, their probability is reduced.
+		//First, every eligible fish has the same probability.
+		//Every time a fish is picked, its own weight is divided, so the other ones become more likely.
+		float weightDivisor = GetNPCWeightDivisor();
 		for (int i = 0; i < numberOfNPCs; i++)
 		{
-			gameManager.SetNPC(GetFishNPC());
-		}
-	}
-
-	private FishesTable.FishType GetFishNPC()
+			gameManager.SetNPC(GetFishNPC(weightDivisor));
+		}
+	}
+
+	/// <summary>
+	/// Draws one fish from the eligible NPC list, which must not be empty, and makes that fish
+	/// less likely to be drawn again.
+	/// </summary>
+	private FishesTable.FishType GetFishNPC(float weightDivisor)
 	{
 		float currentWeight = 0;
 		foreach (FishWeight fishWeight in eligibleNPCFishList)
@@ -199,25 +211,73 @@
 		float randomValueInRange = UnityEngine.Random.Range(0f, currentWeight);
 
 		currentWeight = 0f;
-		foreach (FishWeight fishWeight in eligibleNPCFishList)
-		{
+		FishWeight pickedFish = null;
+		foreach (FishWeight fishWeight in eligibleNPCFishList)
+		{
+			// A weight worn down to zero leaves the fish with no chance of being drawn.
+			if (fishWeight.currentWeight <= 0f)
+			{
+				continue;
+			}
+
+			// Remembered even if the running total falls short, so that rounding at the very top
+			// of the range still ends on an eligible fish.
+			pickedFish = fishWeight;
 			currentWeight += fishWeight.currentWeight;
 			// Picks the first fish whose running weight total reaches the random value.
 			if (currentWeight >= randomValueInRange)
 			{
-				fishWeight.currentWeight /= generalSettings.GetNPCWeightDivCoefficient();
-				return fishWeight.fishType;
-			}
-		}
-
-		// Reached only if no fish matched, such as with rounding at the very top of the range.
-		return FishesTable.FishType.Turtle;
+				break;
+			}
+		}
+
+		pickedFish.currentWeight /= weightDivisor;
+		RescaleNPCWeights();
+		return pickedFish.fishType;
+	}
+
+	/// <summary>
+	/// Scales all weights so that the heaviest is FullNPCWeight again. The odds between the fish
+	/// stay the same, but the weights can't all wear down to zero over many picks.
+	/// </summary>
+	private void RescaleNPCWeights()
+	{
+		float heaviestWeight = 0f;
+		foreach (FishWeight fishWeight in eligibleNPCFishList)
+		{
+			heaviestWeight = Mathf.Max(heaviestWeight, fishWeight.currentWeight);
+		}
+
+		// An extreme coefficient can push a weight out of the float range in a single pick.
+		// There are no usable odds left then, so start over with even ones.
+		bool isOutOfRange = heaviestWeight <= 0f || float.IsInfinity(heaviestWeight);
+		foreach (FishWeight fishWeight in eligibleNPCFishList)
+		{
+			if (isOutOfRange)
+			{
+				fishWeight.currentWeight = FullNPCWeight;
+			}
+			else
+			{
+				fishWeight.currentWeight = FullNPCWeight * (fishWeight.currentWeight / heaviestWeight);
+			}
+		}
+	}
+
+	private float GetNPCWeightDivisor()
+	{
+		float coefficient = generalSettings.GetNPCWeightDivCoefficient();
+		// Zero or a negative value can't scale a weight, so the odds are left even.
+		return coefficient > 0f ? coefficient : 1f;
 	}
 
 	private class FishWeight
 	{
 		public FishesTable.FishType fishType;
-		public float currentWeight = 1;
+		/// <summary>
+		/// Only meaningful relative to the weights of the other eligible fish.
+		/// </summary>
+		public float currentWeight = FullNPCWeight;
 	}
 }
 }
